A key-press handler on the rotary switch can only swallow a keystroke if it knows to overwrite the key with zero. Handlers should be able to mark the press as handled and have the control discard it, without relying on that convention.

Today OnKeyPress wraps the incoming key in an IiSwitchRotaryXEvents_OnKeyPressEvent and passes it through RaiseOnOnKeyPress. Once the handlers return, it copies e.key back into the ref argument. That copy is the only channel back to the control. A handler that wants to suppress a character has to set e.key to 0, which is probably how the control recognises a discarded keystroke in the usual ActiveX KeyPress style. Nothing on the argument class says so. A handler written the way .NET code usually is, marking the event handled, has no field to set, so the key goes through unchanged.

The fix is to add a public handled flag to the key-press argument class. When it is set, OnKeyPress writes 0 instead of e.key. I am keeping the constructor signature as it is, so handled simply starts out false. The delegate in the event-handler declarations still receives the same type, so existing subscribers keep compiling and behave exactly as before. I considered a separate cancel event or a wider change to the existing key field, but that would touch more of the surface for the same result. A flag next to key keeps the copy-back in one spot, right after the raise, where the existing comment already says it must stay.

Precedence matters when several handlers run. If one sets handled and a later one rewrites key, the flag still wins and the result is 0. Once handled is set, no later handler can undo the swallow except by clearing the flag again. KeyDown and KeyUp keep their plain copy-back. The class summary that lists what is copied back needs a sentence about the flag so it stays accurate.

Two examples. With key 65 and a handler that only sets e.handled to true, the caller gets 65 back today because the flag does not exist. With the change it gets 0. With a handler that sets e.key to 66 and leaves handled alone, both versions give back 66. A test should pin down both cases, plus one where handled is set and key is also changed, which must yield 0.

@@ -54,11 +54,17 @@
 
 	/// <summary>
 	/// Of the rotary switch's argument classes, only key here, key in the KeyDown and KeyUp
-	/// classes, and data in OnBeforeNewOPCData are copied back to the caller.
+	/// classes, and data in OnBeforeNewOPCData are copied back to the caller. Setting handled
+	/// here sends back a key of 0 instead, the usual way to discard a keystroke.
 	/// </summary>
 	public class IiSwitchRotaryXEvents_OnKeyPressEvent
 	{
 		public short key;
+
+		/// <summary>
+		/// Set by a handler to swallow the key. Takes precedence over any value left in key.
+		/// </summary>
+		public bool handled;
 
 		public IiSwitchRotaryXEvents_OnKeyPressEvent(short key)
 		{
@@ -140,8 +146,15 @@
 			IiSwitchRotaryXEvents_OnKeyPressEvent e = new IiSwitchRotaryXEvents_OnKeyPressEvent(key);
 			parent.RaiseOnOnKeyPress(parent, e);
 			// The copy back must follow the raise. Done earlier, it would drop a key a handler
-			// replaced.
-			key = e.key;
+			// replaced or swallowed.
+			if (e.handled)
+			{
+				key = 0;
+			}
+			else
+			{
+				key = e.key;
+			}
 		}
 
 		public virtual void OnPositionChange()
